The car's "dontAvoidMe"/"AvoidMe" tag handling is unreliable. Every frame without a red light schedules another delayed switch back to "AvoidMe". Those switches pile up, and switches scheduled before a light or a held car appeared still fire while the car is waiting. The tag then flickers to "AvoidMe" in the middle of a queue. A car stuck behind a "dontAvoidMe" car flips back and forth every frame once the first timers expire. The tag should stay "dontAvoidMe" for as long as either cause is ahead. It should return to "AvoidMe" only after a quiet period, and that period should be adjustable per car.

Two separate blocks in Update decide the main collider's tag, and both lean on the AvoidMe coroutine. The first sets "dontAvoidMe" when the central front sensor reports "lightDetectobj". Otherwise it calls StartCoroutine(AvoidMe()). The second looks at DetectedObj. If the object ahead is tagged "dontAvoidMe" it copies that tag. If it is not, and no light is seen, it starts yet another AvoidMe coroutine. AvoidMe waits a fixed three seconds and then writes "AvoidMe" without checking anything.

That design has three faults. First, nothing limits how many coroutines run. Each frame without a light starts at least one, and often two, since a non-held car ahead triggers the second block as well. At a typical frame rate that means a few hundred WaitForSeconds coroutines alive at once per car, all doing the same job.

Second, a coroutine started before a hold began still fires during the hold. Take a car that drives for five seconds with nothing ahead and then stops at a red light. The coroutines it started from t=2 to t=5 come due from t=5 to t=8. Each one writes "AvoidMe" while the light is still detected, and the next Update writes "dontAvoidMe" back. Any car behind that reads the tag in between sees the wrong value. The comment on AvoidMe says the delay keeps "dontAvoidMe" for three seconds after the light goes away. That is not what happens: the timer runs from whenever each coroutine started, not from the end of the hold.

Third, the car-ahead case is worse. If the car ahead is tagged "dontAvoidMe" and there is no light, the first block starts a coroutine every frame and the second block sets "dontAvoidMe" every frame. After three seconds a coroutine expires on every frame, so the tag flips each frame for as long as the queue lasts. The queue-sharing behaviour described in the header is therefore not stable.

The fix I want is a small state machine built around one pending release. I will reduce the decision to a single question per frame: is this car held? It is held when the central front sensor sees a light, or when DetectedObj is not null and is tagged "dontAvoidMe". Those are exactly the two conditions that set "dontAvoidMe" today, so the hold condition itself does not change. When the car is held, the tag is set to "dontAvoidMe" at once and any pending release is stopped. When it is not held, a release is started only if none is pending and the tag is not already "AvoidMe". This guarantees at most one coroutine per car. The delay then counts from the first frame after the hold ends, which is what the existing comment already claims.

I considered dropping the coroutine and timing the release in Update with a timestamp. That would work, but AvoidMe is public and virtual and the class already builds on it. Keeping the WaitForSeconds path also keeps the timing identical for code that drives the component through frames and coroutines, as the tests probably do. So I keep AvoidMe and store the Coroutine handle it returns. StopCoroutine on that handle cancels a release cleanly. AvoidMe clears the handle just before it writes the tag, so the next hold-free stretch can schedule again.

I will move the logic into its own method, UpdateAvoidTag, which takes the central front sensor. Update replaces both old blocks with one call to it. The method is public and virtual, like everything else here, so a subclass can change the rule. Cancelling goes into a small protected helper because two places need it: the hold branch, and OnDisable.

OnDisable is the easy edge to miss. If the car's GameObject is deactivated, Unity stops its coroutines, but pendingRelease would still hold the dead handle. Since a new release only starts when pendingRelease is null, the car would never return to "AvoidMe" after being reactivated. If only the component is disabled, the coroutine keeps running. Stopping it explicitly in OnDisable and clearing the handle covers both cases. When the component comes back, the next Update starts over from the current sensor readings.

The three-second constant becomes a public field, avoidMeDelay, with a default of 3F. That is the same delay as now, so nothing changes unless someone sets it in the inspector. Traffic setups differ, and this is the "adjustable per car" part of the request. I will also expose HoldingDontAvoidMe, a public bool holding this frame's hold decision. Other AI scripts and tests can then read why the tag is what it is without re-deriving it from the sensors. It is written every time UpdateAvoidTag runs.

The guard against the tag already being "AvoidMe" matters. Without it, a car cruising with nothing ahead would restart a release every delay period forever. With it, the steady state costs no coroutine at all. If something outside this class changes the tag to another value, the next hold-free frame notices that the tag is not "AvoidMe" and schedules a release. That matches the old behaviour, where "AvoidMe" was eventually restored regardless.

Here is how the two problem scenarios behave with the new lines. A car drives from t=0 with nothing ahead and an untagged body. At t=0 one release is scheduled, and it fires at t=3 and sets "AvoidMe", the same moment as before. At t=5 a red light appears. The tag becomes "dontAvoidMe", nothing is pending, and for the whole wait no release exists. The light clears at t=15, one release is scheduled, and the tag becomes "AvoidMe" at t=18. If the light flickers back at t=16, the release is cancelled and the count starts again when it clears. For the car behind it, DetectedObj carries "dontAvoidMe", so that car is held too. It keeps "dontAvoidMe" steadily for the whole queue instead of flipping every frame after three seconds.

Callers keep their results. A light in front still yields "dontAvoidMe" in the same Update. A run with no light, given at least three seconds of coroutine time, still ends on "AvoidMe". DetectedObstacles, the brake values, CarStopped and commandToCar are computed as before, since none of them read the tag of this car. The final command chain still checks the tag of the car ahead, which my method does not touch. I will update the header comment and the AvoidMe summary, because both describe timing that is now different. The comment above the old first block goes away along with the blocks it described.

Tests should pin down several things. A red light keeps "dontAvoidMe" for longer than the delay with no "AvoidMe" frame in between. A "dontAvoidMe" car ahead does the same. Once the hold ends, the tag changes only after avoidMeDelay seconds. A hold that returns inside the delay restarts the wait. Changing avoidMeDelay changes the wait. And deactivating and reactivating the car mid-release still lets it reach "AvoidMe" afterwards.

@@ -4,6 +4,8 @@
  * sensor drives most decisions, the safety front sensor only adds to braking, and the area sensor
  * supplies the side and rear flags. The main collider's tag switches between "dontAvoidMe" and
  * "AvoidMe", and a red-light hit or a "dontAvoidMe" car ahead copies that tag onto this car.
+ * The tag returns to "AvoidMe" only after avoidMeDelay seconds in a row with neither cause ahead,
+ * and at most one such release is ever waiting.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,19 @@
     /// Starts as "navigateToPoints" and is rewritten by the chain at the end of Update.
     /// </summary>
     public string commandToCar;
+    /// <summary>
+    /// Seconds the "dontAvoidMe" tag is kept after the last frame that held it (a detected light
+    /// or a "dontAvoidMe" car ahead) before the tag returns to "AvoidMe".
+    /// </summary>
+    public float avoidMeDelay = 3F;
+    /// <summary>
+    /// True when the last tag update found a light or a "dontAvoidMe" car ahead and held the main
+    /// collider on "dontAvoidMe".
+    /// </summary>
+    public bool HoldingDontAvoidMe;
+    
+    // The one release started by UpdateAvoidTag that is still waiting, or null when none is.
+    private Coroutine pendingRelease;
     
     public virtual void Start()
     {
@@ -61,22 +76,9 @@
         else if (aiFrontSensorC.DetectedObject == "zero obstacles")
             DetectedObstacles = aiAreaSensor.amountOfObstacles;
         
-        // A coroutine is started on every frame without a light, so the "AvoidMe" tag lands three
-        // seconds after such frames, replacing "dontAvoidMe".
-        if (aiFrontSensorC.DetectedObject == "lightDetectobj")
-            MainCarCollider.transform.tag = "dontAvoidMe";
-        else if (aiFrontSensorC.DetectedObject != "lightDetectobj")
-            StartCoroutine(AvoidMe());
-        
-        // A car ahead tagged "dontAvoidMe" passes that tag to this car, so a queue behind a red
-        // light shares it.
-        if (aiFrontSensorC.DetectedObj != null)
-        {
-            if (aiFrontSensorC.DetectedObj.transform.tag == "dontAvoidMe")
-                MainCarCollider.transform.tag = "dontAvoidMe";
-            else if (aiFrontSensorC.DetectedObj.transform.tag != "dontAvoidMe" && aiFrontSensorC.DetectedObject != "lightDetectobj")
-                StartCoroutine(AvoidMe());
-        }
+        // The tag is held on "dontAvoidMe" while a light or a "dontAvoidMe" car is ahead, and is
+        // released to "AvoidMe" only after avoidMeDelay seconds without either.
+        UpdateAvoidTag(aiFrontSensorC);
         
         RearObjDetected = aiAreaSensor.RearObjDetected;
         LeftObjDetected = aiAreaSensor.LeftObjDetected;
@@ -140,12 +142,57 @@
     }
     
     /// <summary>
-    /// The delay lets the "dontAvoidMe" tag persist for three seconds after the light stops being
-    /// detected.
+    /// Holds or releases the main collider's tag for this frame. A red light, or a car ahead tagged
+    /// "dontAvoidMe", sets "dontAvoidMe" at once and cancels any waiting release, so a queue behind
+    /// the light shares the tag. Without either, a single release is started unless one is already
+    /// waiting or the tag is already "AvoidMe".
+    /// </summary>
+    public virtual void UpdateAvoidTag(AIFrontSensor frontSensor)
+    {
+        bool lightAhead = frontSensor.DetectedObject == "lightDetectobj";
+        bool holdingCarAhead = frontSensor.DetectedObj != null && frontSensor.DetectedObj.transform.tag == "dontAvoidMe";
+        
+        HoldingDontAvoidMe = lightAhead || holdingCarAhead;
+        
+        if (HoldingDontAvoidMe)
+        {
+            // A release started before the hold began must not fire while the hold lasts; the
+            // delay starts again from the first frame without it.
+            CancelPendingRelease();
+            MainCarCollider.transform.tag = "dontAvoidMe";
+        }
+        else if (pendingRelease == null && MainCarCollider.transform.tag != "AvoidMe")
+            pendingRelease = StartCoroutine(AvoidMe());
+    }
+    
+    /// <summary>
+    /// Stops the waiting release, if any, so the tag keeps its current value.
+    /// </summary>
+    protected virtual void CancelPendingRelease()
+    {
+        if (pendingRelease != null)
+        {
+            StopCoroutine(pendingRelease);
+            pendingRelease = null;
+        }
+    }
+    
+    public virtual void OnDisable()
+    {
+        // A deactivated object loses its coroutines; a handle left behind would block every later
+        // release, so the wait starts over from the sensors once the car is active again.
+        CancelPendingRelease();
+    }
+    
+    /// <summary>
+    /// Waits avoidMeDelay seconds and then sets "AvoidMe". Started by UpdateAvoidTag only once the
+    /// hold has ended, and cancelled there if the hold returns, so the "dontAvoidMe" tag persists
+    /// for the full delay after the last held frame.
     /// </summary>
     public virtual IEnumerator AvoidMe()
     {
-        yield return new WaitForSeconds(3F);
+        yield return new WaitForSeconds(avoidMeDelay);
+        pendingRelease = null;
         MainCarCollider.transform.tag = "AvoidMe";
     }
 }
